A formula field can only report what its calculator hands over: the total, the per-year and per-month values, and the raw value lists. Anyone who needs the average, lowest or highest value of a year or month has to take the raw lists and do the arithmetic themselves, and each caller has to decide again what an empty period means. The field should answer these per-year and per-month average, minimum and maximum queries itself. Periods with no raw values should simply be absent, not shown as zero. Existing getters must keep returning exactly what they return today.

Today the field is a thin forwarder. Besides the value and display text, it exposes six aggregate getters, and each one returns a property of `FormulaCalculator` unchanged. `GetRawValuesByYear` and `GetRawValuesByMonth` return the calculator's `Dictionary<int, List<double>>` collections. `GetMonthValues` and `GetYearValues` return its `Dictionary<int,double>` collections. `GetTotalValue` returns `Value`. Nothing in the class derives anything from the raw lists. The raw values are the only source for statistics the calculator does not supply, so every consumer who wants a mean or an extreme has to walk those lists on its own.

That is the gap I want to close, and it belongs in this class. The field already answers every aggregate query about a formula. Averages, minimums and maximums per period are the same kind of question asked over the same data. Putting the arithmetic here keeps one rule for empty periods instead of one rule per caller.

I could add new members to the calculator instead. The calculator interface is defined elsewhere, though, and probably has more than one implementation. Widening it would mean touching all of them for something that can be computed entirely from `RawValuesByYear` and `RawValuesByMonth`, which the field can already reach. So the statistics are computed in the field from those two properties, and the calculator stays as it is.

I am adding six public methods: `GetAverageValuesByYear`, `GetAverageValuesByMonth`, `GetMinimumValuesByYear`, `GetMaximumValuesByYear`, `GetMinimumValuesByMonth` and `GetMaximumValuesByMonth`. Each returns a `Dictionary<int, double>`, the same shape as `GetYearValues` and `GetMonthValues`, so the results can sit next to the existing ones keyed the same way. They all delegate to one private static helper, `SummarizeRawValues`. The helper takes the raw dictionary and a `Func<List<double>, double>` and fills a fresh dictionary with one entry per period that has raw values. The six public methods differ only in which raw dictionary they pass and whether the function is `Average`, `Min` or `Max` from `System.Linq`. That needs `using System;` for `Func` and `using System.Linq;` next to the existing `System.Collections.Generic` import.

Empty periods are the main edge case. `Average`, `Min` and `Max` throw on an empty sequence. Reporting zero would be wrong, because zero can be a real average or minimum and the caller could not tell the two apart. So the helper skips any entry whose list is null or has a `Count` of 0, and that period is simply missing from the result. I also treat a null raw dictionary as "no data" and return an empty dictionary rather than throwing. The calculator probably always initialises these collections, but the statistics should not fail on an unfilled calculator when the plain getters would just return what is there.

Ownership is the other thing to settle. The existing getters deliberately hand out the calculator's own collections, as their summary comment says. The new ones cannot do that, because there is nothing to hand out: each call builds a new dictionary. A caller who changes a returned statistics dictionary does not affect the calculator, and a later call reflects the raw values as they are at that moment. I extend that summary comment so it states both behaviours, rather than leaving "these getters" to suggest that everything below shares state.

The class header says the field forwards every value, display and aggregate query to the calculator. After this change that is no longer the whole story, so the header gains a sentence: per-period averages, minimums and maximums are derived in the field from the calculator's raw values, next to the calculator's own per-year and per-month values. The rest of the header stays true. `SetFieldValue` still discards writes, and `Clone` still builds a new field with its own calculator and copies only type and name. Neither method changes.

Here is an example with the raw values by year as {2023: [2.0, 4.0, 9.0], 2024: []}. Today the field offers only `GetRawValuesByYear`, which returns that dictionary itself, and `GetYearValues`, which returns whatever the calculator holds per year. A caller wanting the 2023 average computes 15.0 / 3 = 5.0 itself, and calling `Average` on the 2024 list would throw. With the new methods, `GetAverageValuesByYear` returns {2023: 5.0}, `GetMinimumValuesByYear` returns {2023: 2.0} and `GetMaximumValuesByYear` returns {2023: 9.0}. 2024 is absent from all three, and nothing throws.

A second example, for months: raw values by month {3: [7.5]}. All three month methods return {3: 7.5}, because a single value is its own average, minimum and maximum. If `RawValuesByMonth` were null, all three would return an empty dictionary.

Existing callers see no difference. The places that construct the field, `new FormulaField(calculatorFactory)` in the base field's factory code and in `Clone`, are untouched because the constructor is unchanged. The existing getters keep their bodies and return types. `GetFieldValue` still formats `Value` with the current culture. The helper is private and static, so it adds nothing to the public surface beyond the six named methods.

Tests should use a calculator stub with known raw dictionaries and check the following:
- The average, minimum and maximum match hand-computed values for periods with several values.
- A period with an empty list or a null list is left out of all six results.
- A null raw dictionary yields an empty result.
- A one-value period gives identical average, minimum and maximum.
- The returned dictionary is not the same instance as the calculator's, and changing it leaves `GetRawValuesByYear` and `GetYearValues` unaffected.
- A later call reflects changes made to the stub's raw lists in the meantime.

@@ -1,13 +1,17 @@
 /*
  * A field whose value is computed rather than stored: it gets a formula calculator from the
- * factory, links itself to it, and forwards every value, display and aggregate query to it. Writes
+ * factory, links itself to it, and forwards every value, display and aggregate query to it.
+ * Per-year and per-month averages, minimums and maximums are derived here from the
+ * calculator's raw values, next to the calculator's own per-year and per-month values. Writes
  * through SetFieldValue are dropped, so the value changes only through the calculator. Clone
  * builds a new field with its own calculator from the given factory and copies only the type and
  * name.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -68,7 +72,8 @@
         #endregion
 
         /// <summary>
-        /// These getters hand out the calculator's own collections rather than copies.
+        /// These getters hand out the calculator's own collections rather than copies. The
+        /// statistics (averages, minimums, maximums) build a new dictionary on every call.
         /// </summary>
         public Dictionary<int, List<double>> GetRawValuesByYear()
         {
@@ -78,6 +83,16 @@
         public Dictionary<int, List<double>> GetRawValuesByMonth()
         {
             return FormulaCalculator.RawValuesByMonth;
+        }
+
+        public Dictionary<int, double> GetAverageValuesByYear()
+        {
+            return SummarizeRawValues(FormulaCalculator.RawValuesByYear, values => values.Average());
+        }
+
+        public Dictionary<int, double> GetAverageValuesByMonth()
+        {
+            return SummarizeRawValues(FormulaCalculator.RawValuesByMonth, values => values.Average());
         }
 
         public INumberFieldType GetNumberFieldTypeOfCalculatingFields()
@@ -95,9 +110,53 @@
             return FormulaCalculator.ValuesByYear;
         }
 
+        public Dictionary<int, double> GetMinimumValuesByYear()
+        {
+            return SummarizeRawValues(FormulaCalculator.RawValuesByYear, values => values.Min());
+        }
+
+        public Dictionary<int, double> GetMaximumValuesByYear()
+        {
+            return SummarizeRawValues(FormulaCalculator.RawValuesByYear, values => values.Max());
+        }
+
+        public Dictionary<int, double> GetMinimumValuesByMonth()
+        {
+            return SummarizeRawValues(FormulaCalculator.RawValuesByMonth, values => values.Min());
+        }
+
+        public Dictionary<int, double> GetMaximumValuesByMonth()
+        {
+            return SummarizeRawValues(FormulaCalculator.RawValuesByMonth, values => values.Max());
+        }
+
         public double GetTotalValue()
         {
             return FormulaCalculator.Value;
         }
+
+        private static Dictionary<int, double> SummarizeRawValues(Dictionary<int, List<double>> rawValues,
+            Func<List<double>, double> summarize)
+        {
+            Dictionary<int, double> result = new Dictionary<int, double>();
+            if (rawValues == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<int, List<double>> entry in rawValues)
+            {
+                // A period without raw values has no average, minimum or maximum; it is left out
+                // instead of being reported as zero.
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                result[entry.Key] = summarize(entry.Value);
+            }
+
+            return result;
+        }
     }
 }
